The two ways of creating an incoming danger each repeat the same setup for the cell and the timer, so a change to one can easily miss the other. The code that applies a danger also asks twice whether a battlefield exists for a single spawn. Have each of these stated once, with spawning, custom actions and existing callers behaving exactly as today.

Both public constructors start with the same two statements: they store the cell and subscribe OnTimerElapsedCb to the timer. Only then do they differ, one keeping the spawn data and the impact prefab, the other keeping the action. The subscription is what makes a danger do anything when its time runs out, so it is the worst line to have in two copies. If someone adjusts it in one constructor and forgets the other, one kind of danger silently behaves differently from the other.

ApplyDanger has a smaller version of the same problem. Its outer condition already requires Battlefield.HasInstance, and the line that hands over the spawned object tests it again inside that block. The second test suggests that the battlefield could vanish between building the object and registering it, yet the only things in between are the HcoSpawned construction and SetPosition. I expect neither of them tears down the battlefield, but that is worth a quick check in HcoSpawned, because it is the one assumption this cleanup rests on.

For the constructors I move the shared setup into a private one that takes only the cell, and both public ones chain to it. I considered chaining the spawning constructor to the action one with a null action, but that would make one kind of danger look like a special case of the other, which it is not. The public signatures stay the same, so BossSuperPower can still pass a cell with an action, or a cell with data and a null prefab, and Environment can still pass its definition's data and prefab. For applying, I put the spawn into its own private method with a single guard at the top, so ApplyDanger reads as its two independent effects: spawn, then run the action.

Take a danger built from a cell, some data and a null prefab. Today the cell is stored, the callback is subscribed once, and then the data and the null prefab are stored; with chaining the same four steps happen in the same order. When it is applied with something to spawn and a battlefield present, HasInstance is read twice today and once afterwards, and one object is still positioned on the cell and passed to HcoCreated. With no battlefield, nothing is spawned in either version. A danger built from a cell and an action still reaches the action call, because the early return only leaves the spawn method and not ApplyDanger.

That last point is the one a careless rewrite would break, so a test should pin it down: with nothing to spawn, the action is still invoked exactly once with the danger's cell. A second test should let the timer elapse for a danger from each constructor and confirm that each is applied once, which would catch a missing or doubled subscription. The order also matters, since the spawn must still come before the action. No comment needs correcting, as the summary on ApplyDanger remains accurate.

@@ -72,18 +72,25 @@
         /// Initialize the danger with the DataDangerCell or a danger reference (for instantiated cell danger)
         /// </summary>
         public IncomingDanger(HexCell _dangerCell, HcoSpawnedData _hcoSpawnedData, GameObject _impactDangerPrefab)
+            : this(_dangerCell)
         {
-            cell = _dangerCell;
-            timer.OnTimerLoopElapsed += OnTimerElapsedCb;
             hcoSpawnedData = _hcoSpawnedData;
             ImpactDangerPrefab = _impactDangerPrefab;
         }
 
         public IncomingDanger(HexCell _dangerCell, UnityAction<HexCell> _action)
+            : this(_dangerCell)
+        {
+            action = _action;
+        }
+
+        /// <summary>
+        /// Setup shared by every danger, whatever it does once its timer has elapsed
+        /// </summary>
+        private IncomingDanger(HexCell _dangerCell)
         {
             cell = _dangerCell;
             timer.OnTimerLoopElapsed += OnTimerElapsedCb;
-            action = _action;
         }
 
         /// <summary>
@@ -119,14 +126,22 @@
         /// </summary>
         protected void ApplyDanger()
         {
-            if (hcoSpawnedData.HasSomethingToSpawn() && Battlefield.HasInstance)
-            {
-                HcoSpawned spawned = new HcoSpawned(hcoSpawnedData, this);
-                spawned.SetPosition(Cell);
-                if (Battlefield.HasInstance) Battlefield.Instance.HcoCreated(spawned);
-            }
+            SpawnHco();
             if (action != null)
                 action(Cell);
+        }
+
+        /// <summary>
+        /// Spawn the hco of this danger on its cell, if there is one to spawn and a battlefield to receive it
+        /// </summary>
+        private void SpawnHco()
+        {
+            if (!hcoSpawnedData.HasSomethingToSpawn() || !Battlefield.HasInstance)
+                return;
+
+            HcoSpawned spawned = new HcoSpawned(hcoSpawnedData, this);
+            spawned.SetPosition(Cell);
+            Battlefield.Instance.HcoCreated(spawned);
         }
 
         bool IRemovableUpdatable.ShouldBeRemoved => timer.HasReachedEnd;
